The onboarding screen wires its views in a roundabout way. The previous and next buttons each need the same three bindings, but these are written out separately and interleaved, so it is hard to see whether both buttons are treated alike. View lookup and pager wiring run together in one method, the adapter is kept in a field that the wiring does not need, and setting the page goes through a needless extra hop. Please simplify this so that each piece of wiring is stated once and is easy to check. What the user sees and does must stay exactly the same.

The binding code treats the two navigation buttons as six unrelated statements. PreviousButton gets its command from PreviousCarouselView, its visibility from BackButtonVisible and its text from PreviuosButtonCaption. NextButton gets the same three kinds of binding from NextCarouselView, NextButtonVisible and NextButtonCaption. The only real differences are the button and the three view model members.

The order makes this worse. The statements run previous command, next command, next visibility, previous visibility, previous text, next text. To confirm that a button is complete I have to pick its three statements out of the six. If one were dropped or pointed at the wrong button, nothing in the layout would make that stand out. The repetition is the cause, so I want the shape of a navigation button written once and used twice.

The sources are lambdas that To receives, so a helper has to take them as expression trees and not as plain delegates. A delegate could return a value, but the binding needs to see which member is named. Typing the parameters as expressions from OnboardingViewModel to object matches, as far as I know, what the fluent To of MvvmCross accepts. It means importing System.Linq.Expressions, which is part of the standard library.

I make the helper a local function inside CreateBindings and not a private method. The binding set comes from a CreateBindingSet call and is held in a var, so a separate method would have to spell out its type in a parameter and import another namespace for it. A local function simply captures bindingSet. It also stays beside the only place where it makes sense, and nobody can call it after the set has been applied somewhere else.

I considered a loop over tuples of button and expressions. It would save a few more lines, but a tuple of lambdas needs explicit types anyway, and the two call sites would read worse than two named calls. I also leave the close button out. It binds only BindClick to CancelCommand and has no caption or visibility source here, so forcing it through the helper would mean optional arguments for a single caller.

The misspelt PreviuosButtonCaption stays as it is. It is a member of the view model, so renaming it reaches beyond this activity and probably into other code that binds to it. With one call per button the name at least appears next to the other sources for the same button, which makes it easy to find if someone later wants to correct it.

Grouping by button changes the order in which bindings are registered across the two buttons. Within one button the order stays command, visibility, text. The statements for different buttons target different views, and each reads its own source, so I see no dependency between them. The title binding still comes first, and the close button and Page bindings still follow the navigation buttons before Apply runs.

As an example, take a view model where NextButtonVisible is false and NextButtonCaption is "Next". Today one statement binds the visibility of NextButton to false, and another, three statements later, binds its Text to "Next". With the helper, the call for NextButton produces those same two bindings from the same members, next to its command binding. The button ends up hidden with the text "Next" either way.

The pager side has a smaller version of the same problem. UpdateViewReferences finds the views and then goes straight on to set the tab mode, create the adapter, register the callback and attach the mediator. Its name promises only the first half. Moving the second half into a private SetUpPager, called last from UpdateViewReferences, gives each half one job. The call comes after the ViewPager and TabLayout lookups, so both properties are assigned before they are used, exactly as now.

The order inside that second half matters and I keep it. The adapter is set before the mediator attaches, because the existing comment states that attaching without one fails. The callback is registered between those two steps, as it is today. The null-forgiving operator on TabLayout stays as well: a missing tab layout still fails at the same first access, and turning that into a guard would be a change of behaviour that I have no reason to make here.

The _adapter field is assigned in this wiring and handed to the pager on the next line. After that the pager holds the adapter, just as it holds the callback, which never had a field of its own. So I assign the new adapter straight to ViewPager.Adapter and drop the field. The field is private, so only this class could read it, and the wiring never goes back to it. The mediator local goes the same way, since Attach is the only thing called on it.

MoveToIndex is a private method with one statement, and the Page setter only forwards to it. Calling SetCurrentItem directly in the setter says the same thing with one step less. With Position at 2, the setter today calls MoveToIndex(2), which calls SetCurrentItem(2, true). Afterwards it calls SetCurrentItem(2, true) itself. For 0 the call is likewise SetCurrentItem(0, true) in both cases. The summary above Page already explains that the setter animates the pager, so the meaning of the true argument is not lost.

Two comments have to follow the code. The one above the Page binding names MoveToIndex as the route to the pager, which would no longer be true, so it should point to the setter. The description at the top says that UpdateViewReferences wires the adapter, callback and mediator, so it should say that this is now handed on. Everything that other code can reach keeps its name and signature: the activity is still the type that the app setup registers for OnboardingViewModel, and Page and ViewPager remain public.

A check of this work should pin down the bindings per button: the previous button follows BackButtonVisible and PreviuosButtonCaption, the next button follows NextButtonVisible and NextButtonCaption, and each runs its own command. Swapping two arguments is the one mistake the helper makes possible, because all three expressions share a type, so a test with different values for each member is worth more than one where both buttons are visible. Beyond that, I would confirm that a swipe still updates Position, that setting Position still moves the pager, and that the tab dots still match the pages.

@@ -3,10 +3,12 @@
  * tab indicators and previous, next and close buttons. The page position is synced with the view
  * model in both directions. A page-change callback writes the selected page into Position, and the
  * Page binding moves the pager when Position changes. OnCreate resizes the window after the base
- * setup. UpdateViewReferences wires the adapter, callback and tab mediator, and CreateBindings
- * binds captions, visibility and commands.
+ * setup. UpdateViewReferences looks up the views and then calls SetUpPager, which wires the
+ * adapter, callback and tab mediator. CreateBindings binds captions, visibility and commands, with
+ * one helper serving both navigation buttons.
  */
 using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -31,8 +33,6 @@
     [MvxActivityPresentation]
     public class OnBoardingActivity : BaseDialogActivity<OnboardingViewModel>
     {
-        private OnBoardingPageAdapter? _adapter;
-
         private Button? PreviousButton { get; set; }
         private Button? NextButton { get; set; }
         private ImageView? CloseButton { get; set; }
@@ -49,7 +49,7 @@
         public int Page
         {
             get => ViewModel.Position;
-            set => MoveToIndex(value);
+            set => ViewPager.SetCurrentItem(value, true);
         }
 
         public OnBoardingActivity() : base()
@@ -86,30 +86,28 @@
             ViewPager = this.SafeFindViewById<ViewPager2>(Resource.Id.pager);
             TabLayout = this.SafeFindViewById<TabLayout>(Resource.Id.tabDots);
 
+            SetUpPager();
+        }
+
+        /// <summary>
+        /// Connects the pager to its pages, the view model and the tab dots. The pager and the tab
+        /// layout must have been looked up before.
+        /// </summary>
+        private void SetUpPager()
+        {
             // The null-forgiving operator assumes the lookup found the tab layout. Fixed mode with
             // centre gravity spreads the tabs evenly.
             TabLayout!.TabMode = TabLayout.ModeFixed;
             TabLayout.TabGravity = TabLayout.GravityCenter;
 
-            _adapter = new OnBoardingPageAdapter(this, ViewModel);
-            ViewPager.Adapter = _adapter;
+            ViewPager.Adapter = new OnBoardingPageAdapter(this, ViewModel);
             // Each page swipe pushes the new index into the view model.
             ViewPager.RegisterOnPageChangeCallback(new ViewPagerPageChange(ViewModel));
 
-            var mediator =
-                new TabLayoutMediator(
-                    TabLayout,
-                    ViewPager,
-                    new TabConfigurationStrategy(this));
             // Attach creates one tab per adapter item and keeps tab selection and pager page in
             // step. It needs the adapter set above, because attaching without one fails.
-            mediator.Attach();
-        }
-
-        private void MoveToIndex(int index)
-        {
-            // The true argument makes the page change animate.
-            ViewPager.SetCurrentItem(index, true);
+            new TabLayoutMediator(TabLayout, ViewPager, new TabConfigurationStrategy(this))
+                .Attach();
         }
 
         protected override void CreateBindings()
@@ -123,39 +121,49 @@
                 .To(vm => vm.Title)
                 .OneTime();
 
-            bindingSet.Bind(PreviousButton)
-                .To(vm => vm.PreviousCarouselView);
+            BindNavigationButton(
+                PreviousButton,
+                vm => vm.PreviousCarouselView,
+                vm => vm.BackButtonVisible,
+                vm => vm.PreviuosButtonCaption);
 
-            bindingSet.Bind(NextButton)
-                .To(vm => vm.NextCarouselView);
-
-            bindingSet.Bind(NextButton)
-                .For(b => b.BindVisible())
-                .To(vm => vm.NextButtonVisible);
-
-            bindingSet.Bind(PreviousButton)
-                .For(b => b.BindVisible())
-                .To(vm => vm.BackButtonVisible);
-
-            bindingSet.Bind(PreviousButton)
-                .For(b => b.Text)
-                .To(vm => vm.PreviuosButtonCaption);
-
-            bindingSet.Bind(NextButton)
-                .For(b => b.Text)
-                .To(vm => vm.NextButtonCaption);
+            BindNavigationButton(
+                NextButton,
+                vm => vm.NextCarouselView,
+                vm => vm.NextButtonVisible,
+                vm => vm.NextButtonCaption);
 
             bindingSet.Bind(CloseButton)
                 .For(b => b.BindClick())
                 .To(vm => vm.CancelCommand);
 
             // Binds the activity's own Page property, so changes to Position reach the pager
-            // through MoveToIndex.
+            // through its setter.
             bindingSet.Bind(this)
                 .For(me => me.Page)
                 .To(vm => vm.Position);
 
             bindingSet.Apply();
+
+            // The previous and next buttons differ only in their sources. Each one gets a command,
+            // a visibility and a caption.
+            void BindNavigationButton(
+                Button? button,
+                Expression<Func<OnboardingViewModel, object>> command,
+                Expression<Func<OnboardingViewModel, object>> visible,
+                Expression<Func<OnboardingViewModel, object>> caption)
+            {
+                bindingSet.Bind(button)
+                    .To(command);
+
+                bindingSet.Bind(button)
+                    .For(b => b.BindVisible())
+                    .To(visible);
+
+                bindingSet.Bind(button)
+                    .For(b => b.Text)
+                    .To(caption);
+            }
         }
 
         /// <summary>
